A tab header that becomes selected while the pointer rests on it does not look like a selected header under the mouse. The combined hover-and-selected highlight stays hidden until the pointer leaves and comes back, and since clicking a header selects it under the pointer, this is the ordinary case. A header whose template is applied while it is hovered or holds keyboard focus also misses those highlights. The selected, hover, hover-selected and focus shapes should always match the header's actual state, whatever order events arrive in and whenever a template is applied, including hiding shapes that do not apply.

The header has four template shapes: one for selected, one for hover, one for hover over a selected header and one for keyboard focus. Each event override turns on or off only the shapes its author had in mind. No place states what the complete picture should be for a given state, so the result depends on the order in which the events arrive.

The clearest failure is in OnSelected. It makes mPartSelected visible and then calls Focus, but it never touches mPartIsOverSelected. The only code that makes that shape visible is OnMouseEnter, and only if IsSelected is already true when the pointer arrives. In the usual click sequence the pointer arrives first and the selection follows, so the condition is false at the one moment it is checked.

Take a header that starts unselected, and follow a click on it. With the present code, OnMouseEnter finds IsSelected false, skips mPartIsOverSelected and shows mPartIsOver. OnSelected then shows mPartSelected. The final state is selected visible, hover visible, hover-selected still at whatever the template gave it, presumably Collapsed. If the pointer leaves and returns, OnMouseEnter sees IsSelected true and the third shape appears, although nothing about the header has changed in between.

The opposite direction is handled by hand: OnUnselected collapses mPartIsOverSelected so that a header unselected under the pointer keeps only the plain hover shape. That tells me the combined shape is meant to mean exactly "selected and under the mouse", and that OnSelected simply lacks the matching half. I could add four lines there and stop, but the same weakness shows up elsewhere.

OnApplyTemplate is the second place. Once the shapes come from a fresh template they carry the template's own visibilities, and the present block corrects only mPartSelected, and only towards Visible. If a template is replaced while the header is under the pointer or has focus, no new enter or focus event is due, so the hover and focus shapes stay as the template left them. The comment there even admits that Collapsed is never set.

So I prefer to compute the shapes from state instead of patching each handler. One method, UpdateSelectionShapes, decides the three shapes that depend on selection and mouse: selected follows the selection flag, hover follows IsMouseOver, and hover-selected is the conjunction of both. A second one, UpdateFocusShape, decides the focus shape. A small helper, ShowShape, holds the null check and the translation to Visible or Collapsed, because a template may leave out any part.

UpdateSelectionShapes takes the selection as a parameter instead of reading IsSelected itself. Inside OnSelected and OnUnselected the new state is known from the method being called, and the present code there relies on nothing else. The base class probably sets IsSelected before calling these hooks, but I do not need to depend on that, so the two overrides pass true and false. The mouse handlers and OnApplyTemplate pass the property, compared with true in the way the existing lines already do.

That same caution is why focus gets its own method. OnSelected calls Focus at its end, and a successful move runs OnGotKeyboardFocus right away. If that handler also recomputed the selection shapes from IsSelected, it could undo what OnSelected had just shown, should the base class store the flag late. Keeping the focus handlers to the focus shape alone, as they are today, removes the question entirely.

For the focus state I have a choice between IsKeyboardFocused and IsKeyboardFocusWithin. The keyboard focus events bubble, so today OnGotKeyboardFocus also shows the shape when an element inside the header receives focus. IsKeyboardFocused would be false in that case and would quietly change behaviour. IsKeyboardFocusWithin covers the header and its content, and WPF updates it before raising the focus events, so it matches what the present handlers settle on. When focus moves from the header to a child, the present pair collapses and then shows the shape again, whereas the new code leaves it visible throughout.

IsMouseOver is equally safe inside the mouse overrides. WPF changes the property before it raises MouseEnter and MouseLeave, so it reads true in the first and false in the second. Going through the click example again with the new lines: on enter, selection is false and the mouse is over, which gives selected Collapsed, hover Visible, hover-selected Collapsed. On selection the call receives true with IsMouseOver still true, and all three become Visible. On leave, hover and hover-selected collapse and selected stays Visible.

A second example is selection from code or keyboard with the pointer elsewhere. OnSelected passes true, IsMouseOver is false, and only mPartSelected becomes visible, which is what happens now. Unselecting a header under the pointer passes false with the mouse over, so selected and hover-selected collapse and hover remains, again matching the present result. The only selection outcome that differs is the broken one.

There is one consequence for templates. On application the shapes are now set in both directions, so a template that declares one of these named parts Visible by default sees it collapsed at once when the state does not call for it. For the hover and focus parts that already happens at the first mouse leave or focus loss, and for the selected part at the first unselect, so I consider it a correction of timing. Custom templates that use such a default deliberately still have to be checked.

TabHeaders creates these items with the parameterless constructor, and nothing about construction or the public surface changes for it. A container created this way may well be selected before its template exists. In that case OnSelected finds null parts, ShowShape ignores them, and OnApplyTemplate later establishes the full state. The calls to EnsureVisualState stay in the handlers that have them now, and the focus handlers still do not make one. The summary at the top of the file and the comment in OnApplyTemplate need new wording, because they describe handlers switching shapes piecemeal and a step that never collapses anything.

A test should pin the order independence: hover then select and select then hover must end with the same visibilities for all parts, and unselecting under the pointer must leave only the hover shape. It should also replace the template while the header is selected, hovered and focused and expect all four shapes visible, then do the same on an idle header and expect all four collapsed. A template with no named parts should pass through every handler without an exception. Moving focus from the header to an element inside it should keep the focus shape visible.

@@ -1,8 +1,10 @@
 /*
  * Header container for the TabHeaders list that shows selection, hover and keyboard focus by
- * toggling the visibility of four optional template shapes. Selection, mouse and focus overrides
- * switch the shapes on or off, and most of these paths also call EnsureVisualState to repaint them
- * with theme colors. A SelectedBrush given in markup is captured at initialization and takes
+ * toggling the visibility of four optional template shapes. The visibilities are always computed
+ * from the current state, in UpdateSelectionShapes and UpdateFocusShape, whenever that state changes
+ * and whenever a template is applied. Selection and mouse changes also call EnsureVisualState to
+ * repaint the shapes with theme colors.
+ * A SelectedBrush given in markup is captured at initialization and takes
  * precedence over any later value. When neither a markup value nor a current value exists, the
  * theme's selected icon color is written into SelectedBrush.
  */
@@ -78,15 +80,11 @@
             {
                 this.EnsureVisualState();
 
-                // Shows the selected shape for a header that is already selected when its template
-                // is applied; only Visible is set here, never Collapsed.
-                if(mPartSelected != null)
-                {
-                    if(this.IsSelected == true)
-                    {
-                        mPartSelected.Visibility = Visibility.Visible;
-                    }
-                }
+                // A template can be applied or replaced while the header is already selected, under
+                // the mouse or focused. No further event announces that state to the new shapes, so
+                // all of them are shown or hidden here.
+                this.UpdateSelectionShapes(this.IsSelected == true);
+                this.UpdateFocusShape();
             }
         }
 
@@ -95,10 +93,9 @@
             base.OnSelected();
 
             this.EnsureVisualState();
-            if(mPartSelected != null)
-            {
-                mPartSelected.Visibility = Visibility.Visible;
-            }
+            // A click selects the header under the mouse, so the hover-selected shape can become
+            // due here as well.
+            this.UpdateSelectionShapes(true);
 
             // When the focus move succeeds, OnGotKeyboardFocus then shows the focus shape.
             this.Focus();
@@ -109,73 +106,75 @@
             base.OnUnselected();
 
             this.EnsureVisualState();
-            if(mPartSelected != null)
-            {
-                mPartSelected.Visibility = Visibility.Collapsed;
-            }
-            // The hover-selected shape is hidden too, so a header unselected while under the mouse
-            // keeps only the plain hover shape.
-            if(mPartIsOverSelected != null)
-            {
-                mPartIsOverSelected.Visibility = Visibility.Collapsed;
-            }
+            // A header unselected while under the mouse keeps only the plain hover shape.
+            this.UpdateSelectionShapes(false);
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnGotKeyboardFocus(e);
 
-            if(mPartIsFocused != null)
-            {
-                mPartIsFocused.Visibility = Visibility.Visible;
-            }
+            this.UpdateFocusShape();
         }
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
 
-            if(mPartIsFocused != null)
-            {
-                mPartIsFocused.Visibility = Visibility.Collapsed;
-            }
+            this.UpdateFocusShape();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+
+            this.UpdateSelectionShapes(this.IsSelected == true);
+            this.EnsureVisualState();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            this.UpdateSelectionShapes(this.IsSelected == true);
+            this.EnsureVisualState();
+        }
+
+        /// <summary>
+        /// Shows or hides the selected, hover and hover-selected shapes to match the given selection
+        /// state and the current mouse position. The selection state is a parameter because
+        /// OnSelected and OnUnselected know the new state without reading it back.
+        /// </summary>
+        private void UpdateSelectionShapes(bool isSelected)
+        {
+            bool isOver = this.IsMouseOver;
+
+            ShowShape(mPartSelected, isSelected);
 
             // The hover-selected shape appears only over a selected header, while the plain hover
             // shape appears on any header.
-            if(this.IsSelected == true)
-            {
-                if(mPartIsOverSelected != null)
-                {
-                    mPartIsOverSelected.Visibility = Visibility.Visible;
-                }
-            }
-            if(mPartIsOver != null)
-            {
-                mPartIsOver.Visibility = Visibility.Visible;
-            }
-
-            EnsureVisualState();
-        }
-
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-
-            if(mPartIsOverSelected != null)
-            {
-                mPartIsOverSelected.Visibility = Visibility.Collapsed;
-            }
-            if(mPartIsOver != null)
-            {
-                mPartIsOver.Visibility = Visibility.Collapsed;
-            }
-
-            this.EnsureVisualState();
+            ShowShape(mPartIsOver, isOver);
+            ShowShape(mPartIsOverSelected, isSelected && isOver);
+        }
+
+        /// <summary>
+        /// Shows the focus shape while the header or an element inside it has the keyboard focus.
+        /// The focus events bubble up from the content, so focus within the header counts too.
+        /// </summary>
+        private void UpdateFocusShape()
+        {
+            ShowShape(mPartIsFocused, this.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Sets the visibility of a template shape; a shape the template omits is ignored.
+        /// </summary>
+        private static void ShowShape(Shape shape, bool isVisible)
+        {
+            if(shape != null)
+            {
+                shape.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private void EnsureVisualState()
